Saving or clearing the Gemini model name rewrites the whole of settings.json. The reader accepts comments and trailing commas, but comments a user wrote are gone after the first save, and hand-made layout is replaced by the serializer's own.

People edit this file by hand, so setting or removing `model.name` should leave everything else in the text as they typed it: comments, spacing, key order, trailing commas. A `model` block left with no keys should still disappear whole. A missing or unparseable file should be treated as it is today, and return values should not change.

The reader here is deliberately forgiving: it allows trailing commas and skips comments. That is right for finding a value, but both writing methods then serialize the parsed `JsonObject` back over the file. Skipped comments never enter that tree, so `root.ToJsonString(jrs)` cannot give them back, and it lays out the rest with its own indentation. The class promises that unrelated keys are preserved, which holds for the data but not for the text the user wrote.

A small example shows it. Take a file with a line `// keep it dark`, then `"ui": { "theme": "dark" },`, then `"model": { "name": "old" }`. Under the present lines `UpsertModelName("new")` writes an indented document in which the comment is missing and `ui` is spread over several lines. What I want is the same file with `"old"` turned into `"new"` and not one other character touched.

Changing the serializer or parser options does not get there. `JsonNode` has no place for comments, so any route through the tree loses them. Writing a JSON parser of my own would be far too much for one key. `Utf8JsonReader` sits in between: it takes the same leniency settings and reports where each token starts and how far it has read. So I keep the parsed tree for deciding which case applies, and use the reader only to find positions in the raw text. `TryReadRoot` therefore hands back the text it parsed along with the root.

`Scan` walks the direct members of one object and records for each its name, where it starts, where its value starts and where it ends, plus the position of the closing brace. `Skip` jumps over nested values, so a `name` inside some other block is never mistaken for ours. Starting a scan at the opening brace of `model` handles the inner level with the same code. The reader counts UTF-8 bytes while the splicing works on a string, so each offset is converted through `GetCharCount`; without that, any accented letter earlier in the file would shift the cut.

Setting has three cases once the file has parsed. If the key exists, only its value span is replaced. If `model` is an object without a name, the name is appended inside it. If `model` is absent or is something other than an object, the root gets a fresh block, which replaces the old value in place when there is one; replacing a non-object is what the present code does as well. Should a key be repeated, I pick the last occurrence, since that is the one most parsers honour.

Appending needs some care about commas. The new member goes after the last non-blank character before the closing brace, always on a new line, so a trailing line comment cannot swallow it. The comma goes directly behind the previous value, and only if none is there already. With `"a": 1 // note` as the last line, the result is `"a": 1, // note` followed by the new key, so the note stays beside the value it describes. An empty `{}` gets a line break before its closing brace and comes out as an ordinary indented document.

Removal is the harder half, because the separator has to go too. If a comma follows the member, the cut runs through that comma. If none does, the member is last, and the comma after its predecessor has to go instead, or the file would gain a trailing comma the user never wrote. `CommaAfter` steps over blanks and both comment styles to find it, so a comma mentioned inside a comment is not taken for a separator. Because the text has already parsed, a member is always followed by a comma or a closing brace, and the search ends there.

As a second example, let `model` hold `"maxTurns": 5, // low on purpose` and then `"name": "old"` on the next line. Today `RemoveModelName` returns true and the remark is lost. With the new lines the name and its line go, the comma behind `5` goes, and `"maxTurns": 5 // low on purpose` is what stays. The return value is still true.

There is one trap in tidying the blank line left behind. Trimming backwards over whitespace is only safe when a line break follows the cut. If a line comment precedes the name and another key follows it on the same line, trimming would pull that key up into the comment. So I trim only when the character after the cut is `\r` or `\n`, and otherwise leave the surrounding blanks alone.

Some things do go with a removal. When the name is the only key, the whole `model` member is cut, including any comment inside its braces, because the block itself is meant to vanish. A comment squeezed between the name's value and its comma goes as well. Trailing commas elsewhere now survive, whereas serializing used to drop them; that follows from leaving the user's text alone. New keys are indented by two spaces per level, matching the serializer's style, even if the file uses tabs.

I leave the null path alone. When the file is missing, does not parse, or has a root that is not an object, a fresh document with just the model name is written, with the backup call made first as now. Whether a broken file ought to be refused instead is a separate question. `CurrentModelName` only discards the extra output and returns what it did before.

Tests should compare whole file contents, not parsed values, because parsed values would pass today too. I want cases for replacing a name in a commented file, adding to `{}`, adding after a last line with a comment and after one with a trailing comma, and removing a first, a last and an only key. One case needs non-ASCII text before `model` to pin the offset conversion, and one a comment containing a comma. Each result should also be read back through `CurrentModelName`.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Bot.Localization;
@@ -8,7 +10,8 @@
 
 /// <summary>
 /// Reads / writes ~/.gemini/settings.json's `model.name` key — the
-/// JSON-shaped sibling of GeminiEnvStore. Every unrelated key is preserved.
+/// JSON-shaped sibling of GeminiEnvStore. Changes are spliced into the file's
+/// own text, so unrelated keys, comments and layout are preserved.
 /// </summary>
 public sealed class GeminiSettingsStore
 {
@@ -32,7 +35,7 @@
     /// </summary>
     public string? CurrentModelName()
     {
-        var root = TryReadRoot();
+        var root = TryReadRoot(out _);
         var usage = root?[RootUsage] as JsonObject;
         var name = usage?[KeyModelName]?.GetValue<string>();
         return string.IsNullOrEmpty(name) ? null : name;
@@ -46,16 +49,17 @@
     {
         if (string.IsNullOrWhiteSpace(modelName)) return false;
 
-        var root = TryReadRoot() ?? new JsonObject();
-        if (root[RootUsage] is not JsonObject usage)
-        {
-            usage = new JsonObject();
-            root[RootUsage] = usage;
-        }
-        usage[KeyModelName] = modelName;
+        var usage = new JsonObject { [KeyModelName] = modelName };
+        var root = TryReadRoot(out var text);
+        if (root is null)
+            text = new JsonObject { [RootUsage] = usage }.ToJsonString(jrs);
+        else if (root[RootUsage] is JsonObject)
+            text = SetMember(text, ModelStart(text), KeyModelName, usage[KeyModelName]!.ToJsonString(), "  ");
+        else
+            text = SetMember(text, 0, RootUsage, usage.ToJsonString(jrs).Replace("\n", "\n  "), "");
 
         BackupIfExists(SettingsPath);
-        WriteText(SettingsPath, root.ToJsonString(jrs));
+        WriteText(SettingsPath, text);
         return true;
     }
 
@@ -66,32 +70,103 @@
     /// </summary>
     public bool RemoveModelName()
     {
-        var root = TryReadRoot();
+        var root = TryReadRoot(out var text);
         if (root?[RootUsage] is not JsonObject usage || !usage.ContainsKey(KeyModelName)) return false;
 
-        usage.Remove(KeyModelName);
-        if (usage.Count == 0) root!.Remove(RootUsage);
+        text = usage.Count == 1
+            ? RemoveMember(text, 0, RootUsage)
+            : RemoveMember(text, ModelStart(text), KeyModelName);
 
         BackupIfExists(SettingsPath);
-        WriteText(SettingsPath, root!.ToJsonString(jrs));
+        WriteText(SettingsPath, text);
         return true;
     }
 
     private static readonly JsonDocumentOptions jrr = new() { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip };
+    private static readonly JsonReaderOptions jro = new() { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip };
     private static readonly JsonSerializerOptions jrs = new() { WriteIndented = true };
 
     /// <summary>
     /// Forgiving reader: trailing commas allowed, comments skipped.
     /// </summary>
-    private JsonObject? TryReadRoot()
+    private JsonObject? TryReadRoot(out string text)
     {
+        text = string.Empty;
         if (!File.Exists(SettingsPath)) return null;
         try
         {
-            var text = File.ReadAllText(SettingsPath);
+            text = File.ReadAllText(SettingsPath);
             return JsonNode.Parse(text, documentOptions: jrr) as JsonObject;
         }
         catch { return null; }
+    }
+
+    /// <summary>Where one member of a JSON object sits in the text.</summary>
+    private readonly record struct Member(string Name, int Start, int ValueStart, int End);
+
+    private static int ModelStart(string text) => Scan(text, 0).Members.FindLast(m => m.Name == RootUsage).ValueStart;
+
+    /// <summary>Locates the direct members and the closing brace of the object at `from`.</summary>
+    private static (List<Member> Members, int Close) Scan(string text, int from)
+    {
+        var bytes = Encoding.UTF8.GetBytes(text[from..]);
+        int At(long offset) => from + Encoding.UTF8.GetCharCount(bytes, 0, (int)offset);
+
+        var members = new List<Member>();
+        var reader = new Utf8JsonReader(bytes, jro);
+        reader.Read();
+        while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+        {
+            var (name, start) = (reader.GetString()!, At(reader.TokenStartIndex));
+            reader.Read();
+            var valueStart = At(reader.TokenStartIndex);
+            reader.Skip();
+            members.Add(new Member(name, start, valueStart, At(reader.BytesConsumed)));
+        }
+        return (members, At(reader.TokenStartIndex));
+    }
+
+    /// <summary>Replaces the value of `key` in the object at `from`, or appends the member.</summary>
+    private static string SetMember(string text, int from, string key, string json, string outer)
+    {
+        var (members, close) = Scan(text, from);
+        var found = members.FindLastIndex(m => m.Name == key);
+        if (found >= 0) return text[..members[found].ValueStart] + json + text[members[found].End..];
+
+        var tail = close;
+        while (char.IsWhiteSpace(text[tail - 1])) tail--;
+        var closing = tail == close ? Environment.NewLine + outer : "";
+        text = text.Insert(tail, $"{Environment.NewLine}{outer}  \"{key}\": {json}{closing}");
+        if (members.Count == 0 || CommaAfter(text, members[^1].End) >= 0) return text;
+        return text.Insert(members[^1].End, ",");
+    }
+
+    /// <summary>Cuts the existing member `key`, and the comma it no longer needs, from the object at `from`.</summary>
+    private static string RemoveMember(string text, int from, string key)
+    {
+        var members = Scan(text, from).Members;
+        var index = members.FindLastIndex(m => m.Name == key);
+        var (start, end) = (members[index].Start, members[index].End);
+        var comma = CommaAfter(text, end);
+        if (comma >= 0) end = comma + 1;
+
+        // Only safe before a line break: a preceding line comment must stay terminated.
+        if (text[end] is '\r' or '\n')
+            while (char.IsWhiteSpace(text[start - 1])) start--;
+        text = text.Remove(start, end - start);
+        return comma >= 0 || index == 0 ? text : text.Remove(CommaAfter(text, members[index - 1].End), 1);
+    }
+
+    /// <summary>Index of the comma following `at`, past blanks and comments, or -1.</summary>
+    private static int CommaAfter(string text, int at)
+    {
+        while (char.IsWhiteSpace(text[at]) || text[at] == '/')
+        {
+            if (text[at] != '/') at++;
+            else if (text[at + 1] == '/') at = text.IndexOfAny(new[] { '\r', '\n' }, at);
+            else at = text.IndexOf("*/", at + 2, StringComparison.Ordinal) + 2;
+        }
+        return text[at] == ',' ? at : -1;
     }
 
     private static void BackupIfExists(string path)
